The crop tool recognises only four hard-coded preset names: 8x10, 5x7 and their paired portrait/landscape forms. Any other print size returns 0, which means no fixed ratio, and the crop falls back to a free rectangle without any sign that the preset was ignored. This includes 4x6, a square 1x1 and fractional sizes such as 8.5x11.

Preset ratios should be worked out from the size written in the preset. That covers one size, "WxH", and a pair of orientations, "WxH | HxW". Existing presets must give exactly the values they give today. "None", empty or malformed presets must still give 0.

`PresetRatio` is a switch over four literal strings. "8x10 | 10x8" and "5x7 | 7x5" pick between two fixed fractions depending on the `landscape` flag. "8x10" and "5x7" return one fraction. Everything else, including "None" and a null string, falls through to `default` and returns 0. The controller treats 0 as no ratio and lets the user drag a free rectangle. So a preset the switch does not list does not fail visibly; it quietly stops constraining the crop.

The names already describe their own ratios. "8x10" is width 8 over height 10, and the paired form lists the portrait and landscape sizes separated by a bar. The switch repeats that information in code, so every new print size needs another case. That is the gap I want to close: derive the ratio from the text, so that "4x6 | 6x4", "1x1", "11x14" or "8.5x11" work without touching this class again.

I considered just adding more cases for the common sizes. That is the smallest change, but it leaves the same trap for the next size someone adds to the preset list. Parsing also keeps the method's contract exactly as its summary states it: width over height for a preset, with the pair resolved by orientation, and 0 for "None" or anything unknown.

The parsing splits on the bar. One part is a fixed-orientation size and its ratio is returned as is, whatever `landscape` says. This matches how "8x10" behaves today: 0.8 even on a landscape image. Two parts are a pair. I compute both ratios and return the larger for landscape and the smaller for portrait. I do not trust the order of the parts, so "10x8 | 8x10" behaves like "8x10 | 10x8". More than two parts, or a pair where either side fails to parse, gives 0. A half-understood preset should not constrain the crop.

Each size goes through a small private helper. It splits on 'x' or 'X', requires exactly two pieces and parses both with `double.TryParse` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Invariant culture matters because on a machine with a comma decimal separator "8.5" would otherwise not parse, or would parse as something else. The number style allows leading and trailing white space and a decimal point only. That handles the spaces around the bar in "8x10 | 10x8" while rejecting signs, exponents and thousands separators, though `double.TryParse` still accepts the named infinities whatever the style. Both sides must be strictly positive, which rules out "0x5" and a division by zero.

One edge remains. A very long run of digits can parse to a value so large that the quotient is infinite, or both sides infinite and the quotient NaN. The helper checks the result and returns 0 in either case, so the caller never receives a ratio that `DragRect` would choke on. `DragRect` divides by the ratio and multiplies by it. An infinite ratio would give a zero height and an unbounded width before clamping, which is nonsense on screen.

Null and blank presets are handled first and return 0. Today a null string reaches the switch's `default` and returns 0, so this keeps that. "None" needs no special case. It has no 'x', splits into one piece, fails the two-piece check and returns 0 as before.

Now the values that must not move. "8x10 | 10x8" with `landscape` true parses to 0.8 and 1.25 and returns the larger, 1.25. That is what the switch returns today, and the test pins it with an exact `Assert.Equal(1.25, ...)`. With `landscape` false it returns 0.8, computed as 8 divided by 10 at run time. This is the same IEEE value as the constant 8.0 / 10.0, so the portrait ratio used in the `DragRect` tests is bit for bit unchanged. "5x7 | 7x5" gives 5/7 or 7/5 the same way, and "5x7" alone gives 5/7 as before.

New inputs now get real values. "4x6 | 6x4" on a landscape image gives 6/4 = 1.5 where today it gives 0. "1x1" gives 1 for either orientation where today it gives 0. "8.5x11" gives about 0.773 where today it gives 0. A preset like "8x10 | " gives 0, because its second part is empty and fails to parse. That matches the old behaviour for any unlisted string.

The paired case has one subtlety. The controller passes `bounds.Width > bounds.Height` as `landscape`, so a square image counts as portrait and gets the smaller ratio. That is what the switch did too, so nothing changes there. A pair of two identical ratios, such as "1x1 | 1x1", simply returns that ratio.

The summary comment on `PresetRatio` lists the known names and would become incomplete. I rewrite it to describe the accepted forms and keep the existing examples. The helper gets its own short summary in the same style. No caller's signature changes, and `PresetRatio` stays public with the same parameters. The class summary still describes the crop fractions correctly, so it stays.

Tests should keep the existing assertions untouched and add a few cases. A square "1x1" should give 1 for both orientations. A fractional size should parse with a point regardless of the thread culture. A reversed pair should resolve by orientation rather than position. Malformed inputs should give 0: "x10", "8x", "8x10x12", "-8x10", "0x5" and a three-part pair. Null should give 0 as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Flow.Controller.Edit.ImageAdjustments
@@ -11,24 +12,64 @@
     public static class CropArea
     {
         /// <summary>
-        /// Width over height for a preset: "8x10" gives 0.8, "5x7" 5/7; "8x10 | 10x8" gives 0.8 for
-        /// a portrait image and 1.25 for a landscape one. "None" or an unknown name gives 0.
+        /// Width over height for a preset written as one size "WxH" or a pair "WxH | HxW". A single
+        /// size keeps its orientation: "8x10" gives 0.8, "5x7" 5/7, "8.5x11" 8.5/11. A pair follows
+        /// the image: "8x10 | 10x8" gives 0.8 for a portrait image and 1.25 for a landscape one.
+        /// "None", an empty name or anything that does not read as sizes gives 0.
         /// </summary>
         public static double PresetRatio(string preset, bool landscape)
         {
-            switch (preset)
+            if (string.IsNullOrWhiteSpace(preset))
             {
-                case "8x10 | 10x8":
-                    return landscape ? 10.0 / 8.0 : 8.0 / 10.0;
-                case "8x10":
-                    return 8.0 / 10.0;
-                case "5x7 | 7x5":
-                    return landscape ? 7.0 / 5.0 : 5.0 / 7.0;
-                case "5x7":
-                    return 5.0 / 7.0;
-                default:
-                    return 0;
+                return 0;
             }
+            string[] parts = preset.Split('|');
+            if (parts.Length == 1)
+            {
+                return SizeRatio(parts[0]);
+            }
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            double first = SizeRatio(parts[0]);
+            double second = SizeRatio(parts[1]);
+            if (first <= 0 || second <= 0)
+            {
+                return 0;
+            }
+            return landscape ? Math.Max(first, second) : Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Width over height for one size such as "8x10" or "8.5x11"; 0 unless it is two positive
+        /// numbers joined by an x.
+        /// </summary>
+        private static double SizeRatio(string size)
+        {
+            string[] sides = size.Split('x', 'X');
+            if (sides.Length != 2)
+            {
+                return 0;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double w;
+            double h;
+            if (!double.TryParse(sides[0], style, CultureInfo.InvariantCulture, out w)
+                || !double.TryParse(sides[1], style, CultureInfo.InvariantCulture, out h))
+            {
+                return 0;
+            }
+            if (w <= 0 || h <= 0)
+            {
+                return 0;
+            }
+            double ratio = w / h;
+            if (double.IsInfinity(ratio) || double.IsNaN(ratio))
+            {
+                return 0;
+            }
+            return ratio;
         }
 
         public static bool HasCrop(double cropL, double cropT, double cropW, double cropH)
